Upload progress cannot be trusted for big files. Once more than 2 GB of a file has been sent, the reported percentage turns negative and never recovers properly. Observers are also notified after every single chunk, so a large upload floods them with updates that differ by tiny fractions of a percent.

Progress should be correct for any file size. Reports should come only when about another percent of the file has gone out, or about once a second on slow connections, and completion must always be reported. Small files should report as they do today. The bytes sent must not change.

The send loop keeps its running total in `transimissionCounter`, which is an `int`, while the file size next to it is a `long`. Each chunk adds `readBytes` to that total, and any chunk with data in it leads straight to `TransmissionProgressInform`, which computes a percentage and passes it on. So there are two separate weaknesses on the same path: the total is too narrow for the files it measures, and nothing decides whether a percentage is worth telling anyone about.

The narrow total is the plain bug. An `int` stops at 2147483647, and in C#'s default unchecked arithmetic the next addition wraps to a negative number without complaint. The cast to `double` in `CalculateAlreadySended` comes too late to help, because the value is already wrong when it arrives. The upload itself is unaffected, since the total is used only for reporting, which makes this an error that the user sees and the loop never notices.

Take a 3 GiB file, 3221225472 bytes, with the 1024-byte chunks that the existing comment uses as its example. After 2097152 chunks the true total is 2147483648, the counter holds -2147483648, and the observer is told about -66.67 percent. From there the figure climbs again, but at the end of the file the counter stands at -1073741824 and the last report is about -33.33. With a `long` total the same two moments give about 66.67 and exactly 100.

The same file shows the second weakness. At 1024 bytes per chunk it produces 3145728 progress updates, each about 0.00003 of a point ahead of the one before. The updates run inside the sending loop, so whatever an observer does with them is time in which no data goes out. An observer that draws on a console or a window probably does noticeable work for each one.

I considered fixing only the type, which would be a tiny change. It would make the figures right, but the flood is worst for exactly the files that the wider type makes reportable. Leaving the filtering to the observers is the other option, but each of them would need to repeat it, and they receive only a percentage. This class knows the byte counts, so the decision belongs here.

For the threshold I compare bytes, not percentages. Subtracting two computed doubles and testing against 1.0 is fragile: a step that is one point on paper can come out as 0.999..., and a report would slip by a chunk for no good reason. Asking whether the bytes sent since the last report, multiplied by 100, reach the file size is exact in `long` arithmetic and has ample room for any real file. The percentage is still calculated by the same formula for the value that observers receive.

A share of the file alone is not enough, though. One percent of a 3 GiB file is over 32 million bytes, and on a slow line that can take minutes during which the user sees no movement at all. Today they at least see the fraction creep. So I add a second condition: if a second has passed since the last report, the next finished chunk is reported however small the advance. A `Stopwatch` suits this better than the wall clock because it does not jump when the system time is adjusted.

I restart that stopwatch after the observers have been told, not before. If an observer takes longer than a second to handle an update, a clock started beforehand would already have run out when the next chunk finishes, and every chunk would be reported again. Measured from the end of the previous report, there is always a real gap for sending. The timed rule is checked only when a chunk completes, so a write that blocks still reports nothing while it blocks, as now.

Completion gets its own condition. The last chunk may be a small remainder that comes right after another report, so neither the share nor the clock would let it through, and observers would be left at 99-something. Whenever the total reaches the size taken at the start, the report goes out. I use greater-or-equal there, so if the file turns out longer than the measured size, the chunks beyond it are all reported with figures above 100, which is what the present code does too.

Small files keep their present behaviour without a special case. For the 2500-byte file, the first chunk gives 1024 times 100, which is far over 2500, so 40.96 is reported. The second gives 81.92 and the remaining 452 bytes give 100. Those are the same three reports in the same order as today. In general, as long as a chunk is at least a hundredth of the file, every chunk passes the share test. An empty file still reports nothing, because the check on `readBytes` stays in front of everything and the division is never reached.

For the 3 GiB file a share-driven report needs 31458 chunks, because 31457 fall just short of a hundredth. That allows at most 99 reports of that kind before the end, then the final 100, plus whatever the one-second rule contributes on a slow connection. The cost on the sending side is a few comparisons and a clock reading per chunk, which is small beside a file read and a network write.

The total, the size, the bytes last reported and the clock have to survive from chunk to chunk, so they become fields in place of two locals passed down as arguments. That raises the question of stale values if the same object uploads twice. I set all of them at the point where the file length is read, before the file is opened, so each run starts from zero. The length still comes from `FileInfo` as it does now, so a missing file fails in the same place and in the same way.

There is one visible consequence to accept. If an upload is stopped or fails, the last percentage an observer saw may lag behind what was actually written, by up to a point, or by about a second's worth of data. Sending an extra progress report on those paths would alter what stopping does today, which is to end without any message, so I leave it. The constructor stays as it is too, since the transmission procedure creates this object with an observer and a client. The comment at the top promises a report after each chunk and has to be rewritten.

A test should use an observer that records what it receives. A file of a few chunks should give one report per chunk and end at 100. A file of several thousand chunks should give far fewer reports than chunks, never decreasing, with 100 last; because the clock can add reports on a slow machine, it should assert an upper bound with some slack instead of an exact count. A sparse file over 2 GB would pin the overflow by checking that no value is negative. Whether `Client` can be given a loopback stream for this still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Streams the file at UploaderParameters.UploadPath over the client's network stream in chunks of
- * StreamBuffer.Size bytes and reports the percentage sent to observers after each chunk. Do runs
- * the upload on the calling thread; Stop clears the flag the loop checks, ending it after the
- * current chunk without any message. Write failures, and a stream that cannot be obtained, are
- * reported as an upload error.
+ * StreamBuffer.Size bytes. Observers are told the percentage sent once another hundredth of the
+ * file has gone out, once ReportInterval has passed since the last report, and when the whole
+ * file is sent; chunks in between go out without a report. Do runs the upload on the calling
+ * thread; Stop clears the flag the loop checks, ending it after the current chunk without any
+ * message. Write failures, and a stream that cannot be obtained, are reported as an upload error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using TransmissionFiles.Common;
 using TransmissionFiles.Common.Interfaces;
@@ -18,6 +20,18 @@
 {
     class SendFile : ICommand, IObserverObjectUploader
     {
+        // A report is due when 1 / ReportsPerFile of the file was sent since the last one. On a
+        // slow connection that can take long, so ReportInterval makes a report due as well.
+        const int ReportsPerFile = 100;
+        static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(1);
+
+        // Progress of the current upload, set by ResetProgress before the first chunk. The byte
+        // counts are long because a file can be larger than int.MaxValue bytes.
+        long _fileSize;
+        long _sentBytes;
+        long _reportedBytes;
+        Stopwatch _sinceLastReport;
+
         bool _shouldDo;
         Client _client;
         List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
@@ -35,8 +49,7 @@
             string fileName = UploaderParameters.UploadPath;
             // Reading the length and opening the file happen outside the try, so a missing or
             // locked file throws to the caller instead of being reported here.
-            long fileSize = new FileInfo(fileName).Length;
-            int transimissionCounter = 0;
+            ResetProgress(new FileInfo(fileName).Length);
 
             using (FileStream fileStream = File.OpenRead(fileName))
             {
@@ -52,11 +65,11 @@
                     {
                         readBytes = fileStream.Read(stream, 0, stream.Length);
                         networkStream.Write(stream, 0, readBytes);
-                        transimissionCounter = transimissionCounter + readBytes;
+                        _sentBytes = _sentBytes + readBytes;
 
                         if (readBytes > 0)
                         {
-                            TransmissionProgressInform(fileSize, transimissionCounter);
+                            TransmissionProgressInform();
                         }
                     }
 
@@ -91,17 +104,52 @@
             InformObserver(UploaderMessage.Error, Messages.ERROR_OCCURED_WHILE_UPLOADING);
         }
 
-        void TransmissionProgressInform(long fileSize, int currentCounter)
+        private void ResetProgress(long fileSize)
         {
-            var alreadySended = CalculateAlreadySended(fileSize, currentCounter);
-            Inform(alreadySended);
+            _fileSize = fileSize;
+            _sentBytes = 0;
+            _reportedBytes = 0;
+            _sinceLastReport = Stopwatch.StartNew();
         }
 
-        private double CalculateAlreadySended(long fileSize, int currentCounter)
+        private bool IsReportDue()
+        {
+            // The end of the file is always reported, however little was sent since the last report.
+            if (_sentBytes >= _fileSize)
+            {
+                return true;
+            }
+
+            // Compared in bytes, so that rounding of the percentage cannot delay a report.
+            if ((_sentBytes - _reportedBytes) * ReportsPerFile >= _fileSize)
+            {
+                return true;
+            }
+
+            return _sinceLastReport.Elapsed >= ReportInterval;
+        }
+
+        void TransmissionProgressInform()
+        {
+            if (!IsReportDue())
+            {
+                return;
+            }
+
+            var alreadySended = CalculateAlreadySended();
+            Inform(alreadySended);
+
+            // The interval starts after the observers are done, so a slow observer does not make
+            // every chunk due for a report.
+            _reportedBytes = _sentBytes;
+            _sinceLastReport = Stopwatch.StartNew();
+        }
+
+        private double CalculateAlreadySended()
         {
             // With a 2500-byte file and 1024-byte chunks, the first report is 1024 / 2500 * 100 =
             // 40.96 and the last is 100.
-            return ((double)currentCounter / (double)fileSize) * 100.0;
+            return ((double)_sentBytes / (double)_fileSize) * 100.0;
         }
 
         private void Inform(double alreadySended)
